When a player switches to another window in the middle of a single-player level, losing focus does not pause the game, so the plane can be shot down unattended. The level should pause by itself then, with a per-scene way to switch that off. Online matches should stay as they are.

OnApplicationFocus receives every focus change but only writes it to the log. The nearby handler that calls level.OnPause with the "OnApplicationPause" key belongs to a different engine message, sent when the application itself is paused. If the game is set to keep running in the background, which is probable for one with online play, switching windows brings a focus change without that message, and the level carries on with nobody at the controls.

I use the same route as that handler: level.OnPause with true as its first argument, so the player returns to the ordinary player pause, and a separate "OnApplicationFocus" key so the cause can be told apart. Setting the time scale directly would be shorter, but it would probably leave a frozen level with no overlay to resume from. The switch is a public field on the scene component, PauseOnFocusLoss, next to BackButtonScene, because that is where per-scene behaviour is already set. It starts as true, so existing level scenes gain the pause without being touched, and someone testing in the editor can clear it.

Online play needs care. A player's pause does not stop time there, so IsPaused stays false, and a focus loss followed by an application pause would open two overlays. Skipping multiplayer avoids that and leaves matches alone. In single player the first pause should set the flag, so whichever message comes second finds the game paused and does nothing; that relies on level.OnPause taking effect at once, which is worth checking.

With focusStatus false in a running single-player level, the present code only logs "on application focus:False"; the new code logs the same text and then pauses. With focusStatus true, both only log, so coming back never resumes the level unasked. Tests should pin down both values, the field set to false, a scene with no level, a multiplayer level, and an already paused level, where no second pause may be requested.

@@ -90,6 +90,12 @@
 	/// Scene loaded when the back input fires; an empty value turns the back input off in Update.
 	/// </summary>
 	public string BackButtonScene = "";
+	/// <summary>
+	/// Pauses a running single player level when the game window loses focus. Clear it in the
+	/// inspector for scenes that should keep running in the background.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
+
 	static public Level level {
 		get {
 			return _level;
@@ -708,8 +714,17 @@
 			level.OnPause(true, "OnApplicationPause");
 		}
 	}
+	/// <summary>
+	/// Only losing focus pauses; regaining it leaves the level paused until the player resumes.
+	/// </summary>
 	private void OnApplicationFocus(bool focusStatus) {
 		Debug.LogError("on application focus:"+focusStatus);
+		if(focusStatus || !PauseOnFocusLoss) return;
+		// A player's pause does not stop time in multiplayer, so IsPaused would stay false there
+		// and a following OnApplicationPause would open a second overlay.
+		if(level != null && !UserManager.Instance.PlayingMultiplayer && !IsPaused()) {
+			level.OnPause(true, "OnApplicationFocus");
+		}
 	}
 	
 	private void OnApplicationQuit() {
